On the summary timeline, the height profile simply stops at the route's start and finish distances. Whatever lies outside them is left blank, so someone who has trimmed a route cannot see what terrain they cut off, or whether the climb just before the start is worth taking back. Please keep the trimmed parts visible as a subdued profile, clearly different from the grade-coloured route, and mark where the route begins and ends whenever that point falls within the visible stretch. The route's own part should look and sit exactly as it does today.

The height profile is painted from a list of points that covers the ruler's visible distance window. Before painting, the code reads `StartDistance` and `FinishDistance` from the controller and treats them as hard limits. A line whose far end is before the start, or whose near end is past the finish, is skipped, and a line that crosses either limit is cut there. What is left over is never used, so trimmed terrain becomes empty space even though its points are already in hand.

That blank area is ambiguous. A user who sees nothing to the left of the route cannot tell trimmed terrain from a place with no height data, and cannot judge what moving the start would bring back. Since the points outside the limits already arrive here and are thrown away in the loop, the need can be met in the painting code alone, with no new data source.

The smallest route would be to draw a grey line in the branches that now skip. That handles lines entirely outside the route, but a crossing line has to yield two pieces, and the present cutting code keeps only one. It replaces `fromPoint` or `toPoint` and forgets the other side. I would have to repeat the interpolation for the discarded half at the start and again at the finish, which makes four nearly identical blocks inside one loop.

So I turn the cut into an operation on its own. A small value, `ProfileLine`, holds the two ends of one straight piece, with distance as x and altitude as y, and `TryClip` returns the portion inside a given distance range. The route is then the clip to start and finish, the leading trimmed part is the clip from the first point to the start, and the trailing part is the clip from the finish to the last point. One interpolation rule serves all three, so the pieces meet at exactly the same point.

I use `Vector2` for the ends instead of building more `SimplifiedGpsDataPoint` objects. Only distance and altitude matter for painting, and an interpolated point is not really a recorded one. The present arithmetic already feeds both values to `Mathf.Lerp` as floats, so they fit without loss.

Take two neighbouring points at distances 90 and 110 with altitudes 200 and 201, and a start at 100. Today the fraction is 0.5, the near end becomes distance 100 at altitude 200.5, and only the stretch from 100 to 110 is painted, with a grade of 0.5 over 10, or 5 percent. With the change that stretch comes out with the same ends and the same 5 percent, while the stretch from 90 to 100, altitude 200 to 200.5, is painted in grey and a vertical mark stands at 100.

A second case is a window scrolled entirely away from the route: points from 0 to 1000, a start at 2000 and a finish at 3000. Today every line satisfies `nextPoint.Distance < startDistance` and the view shows no profile at all. Afterwards the leading range runs from 0 to 2000 and takes in every line, so the whole visible profile is grey. The trailing range would run from 3000 back to 1000, which is empty, so nothing is painted twice. Neither limit lies inside the window, so no mark appears.

Horizontal placement must not move. The present code measures fractions from the first returned point to the last, so a point at 250 in a profile from 0 to 1000 sits at 0.25. I keep that basis and put it in `ProfileProjection`, which the route, the trimmed parts and the marks all use. Measuring from the ruler bounds might be tempting, but it could shift the existing line, and that is a separate question.

The zero-width case needs a decision. At present a total distance of zero pins a line to fractions 0 and 1, yet with points in distance order each such line also has zero length and is skipped further down. Returning as soon as the last distance is not greater than the first gives the same empty result and lets the projection divide without a special branch. I assume the provider returns points in ascending distance, as the current use of first and last already implies; that is probably so.

The look of the trimmed part should not compete with the grade colours, which carry meaning. I choose a half-transparent mid grey and a line of 2 against the route's 4. Painting it in a fainter grade colour would be possible, but a pale steep section could be mistaken for a gentler one on the route. Because the grey never changes, each trimmed part can be one continuous path, which also avoids translucent overlaps where separate strokes would meet.

Order matters when painting. The route strokes set `strokeGradient` for each line, while the grey line and the marks want a plain `strokeColor`. I paint the plain parts first, so they do not depend on how a gradient is cleared from the painter, and the coloured route ends up on top where it touches a mark. The route then sets its own line width, since the width is no longer one shared setting made before the points are fetched.

The colour blending along the route stays as it is. The first route line still starts from the halved flat-grade colour, and only lines that are actually drawn carry their colour forward. It would be wrong for a trimmed line to feed its grade into that chain, because the first coloured line would then look different from today. Giving the route its own loop keeps the two apart.

The marks use a strict comparison against the first and last distances. When the route fills the visible stretch exactly, with the start at the first point and the finish at the last, there is nothing trimmed to separate and no mark should stand at the edge. Vertically they run between the existing `VerticalMargin` insets. For callers nothing changes in use: `EditRouteScreenBase` constructs the widget, calls `Init` and later `UpdateDrawing` as before, and its timeline gains the same grey parts. It still has to be checked that moving the start or finish always leads to a repaint, though the present cut depends on that equally.

A test should pin down the clipping first, as it is pure arithmetic: a line wholly inside a range comes back unchanged, one wholly outside is refused, one crossing a single limit is cut at the interpolated altitude, and one crossing both start and finish yields the middle piece. A line that only touches a limit with one end must be refused, since the grade calculation divides by the clipped length. Beyond that, a visual check with the start and finish inside, at the edge of and outside the window covers the marks and the grey parts.

@@ -1,12 +1,14 @@
 /*
- * Draws the summary timeline: segment bars, climbing-widget candidate areas and a clipped,
- * grade-coloured height profile, all placed by the shared TimelineDistanceRuler. Segment bars
+ * Draws the summary timeline: segment bars, climbing-widget candidate areas and a height profile
+ * split into route and trimmed parts, all placed by the shared TimelineDistanceRuler. Segment bars
  * follow ARSegmentsController events. They are added to one child container and redrawn by
  * UpdateSegmentDrawing, which then reorders the container so the longest segments come first.
  * Candidate mode marks the areas of one segment type as selectable; choosing one raises
  * CandidateChosen, temporarily hides that area and leaves candidate mode. The height profile is
  * painted in the view's generateVisualContent callback from range data refreshed by
  * UpdateHeightProfile, and a 16 ms timer triggers repaints when the point provider's flag is set.
+ * Between the controller's start and finish distances the profile is coloured by grade; the trimmed
+ * parts outside them are a thin grey line, set apart by a vertical mark at each visible boundary.
  * Init loads the elements and subscribes to the controller events.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         public const float VerticalMargin = 10f;
 
+        private const float RouteLineWidth = 4f;
+        private const float TrimmedLineWidth = 2f;
+        private const float BoundaryLineWidth = 1f;
+
+        /// <summary>
+        /// Colour of the trimmed profile parts and the boundary marks; neutral, so it cannot be
+        /// mistaken for a grade colour.
+        /// </summary>
+        private static readonly Color TrimmedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
         /// <summary>
         /// Raised with the data of a candidate area the user picked while candidate mode was on.
         /// </summary>
@@ -312,7 +324,6 @@
 
             painter.lineJoin = LineJoin.Miter;
             painter.lineCap = LineCap.Butt;
-            painter.lineWidth = 4;
 
             // Points cover the ruler's visible distance window, sampled for the element's width;
             // fewer than two cannot form a line.
@@ -322,80 +333,61 @@
                 return;
             }
 
-            // Only the part of the profile between the controller's start and finish distances is
-            // drawn; points outside are clipped.
+            // The controller's start and finish distances divide the profile into the route and the
+            // trimmed parts before and after it.
             var startDistance = SegmentsController.StartDistance;
             var finishDistance = SegmentsController.FinishDistance;
             var minDistance = points.First().Distance;
             // Horizontal fractions are measured from the first returned point to the last one, not
             // from the ruler bounds.
-            var totalDistance = points.Last().Distance - minDistance;
+            var maxDistance = points.Last().Distance;
+            if (maxDistance <= minDistance)
+            {
+                return;
+            }
+
+            var projection = new ProfileProjection(drawingRangeData, minDistance, maxDistance);
+            var lines = new List<ProfileLine>(points.Count - 1);
+            for (int i = 1; i < points.Count; i++)
+            {
+                lines.Add(new ProfileLine(
+                    new Vector2(points[i - 1].Distance, points[i - 1].Altitude),
+                    new Vector2(points[i].Distance, points[i].Altitude)));
+            }
+
+            // Plain-coloured parts go first, before any stroke gradient is set on the painter, and
+            // the route is painted over them.
+            DrawTrimmedLines(painter, projection, lines, minDistance, startDistance);
+            DrawTrimmedLines(painter, projection, lines, finishDistance, maxDistance);
+            DrawBoundary(painter, projection, startDistance, rect.height);
+            DrawBoundary(painter, projection, finishDistance, rect.height);
+            DrawRouteLines(painter, projection, lines, startDistance, finishDistance);
+        }
+
+        /// <summary>
+        /// Paints the profile between start and finish, each line coloured by its grade.
+        /// </summary>
+        private static void DrawRouteLines(Painter2D painter, ProfileProjection projection,
+            List<ProfileLine> lines, float startDistance, float finishDistance)
+        {
+            painter.lineWidth = RouteLineWidth;
             // The first line's gradient starts from the flat-grade colour; Unity's Color * float
             // scales alpha too, so 0.5 dims the colour and halves its opacity.
             var previousColor = ARTrajectoryColorizer.GetColor(0f);
             previousColor *= 0.5f;
 
-            for (int i = 1; i < points.Count; i++)
-            {
-                var prevPoint = points[i - 1];
-                var nextPoint = points[i];
-
-                // Lines that lie entirely before the start or after the finish are skipped.
-                if (nextPoint.Distance < startDistance || prevPoint.Distance > finishDistance)
-                {
-                    continue;
-                }
-
-                var fromPoint = prevPoint;
-                var toPoint = nextPoint;
-
-                // A line crossing the start is cut there; e.g. prev at 90, next at 110 and start
-                // at 100 give fraction 0.5 and the altitude halfway between the two points. A zero
-                // span keeps the previous point's altitude.
-                if (prevPoint.Distance < startDistance && nextPoint.Distance >= startDistance)
-                {
-                    var span = nextPoint.Distance - prevPoint.Distance;
-                    var fraction = span > 0f ? (startDistance - prevPoint.Distance) / span : 0f;
-                    fromPoint = new SimplifiedGpsDataPoint
-                    {
-                        Distance = startDistance,
-                        Altitude = Mathf.Lerp(prevPoint.Altitude, nextPoint.Altitude, fraction)
-                    };
-                }
-
-                // The same cut is made at the finish; a zero span uses the next point's altitude
-                // (fraction 1).
-                if (nextPoint.Distance > finishDistance && prevPoint.Distance <= finishDistance)
-                {
-                    var span = nextPoint.Distance - prevPoint.Distance;
-                    var fraction = span > 0f ? (finishDistance - prevPoint.Distance) / span : 1f;
-                    toPoint = new SimplifiedGpsDataPoint
-                    {
-                        Distance = finishDistance,
-                        Altitude = Mathf.Lerp(prevPoint.Altitude, nextPoint.Altitude, fraction)
-                    };
-                }
-
-                // Positions are fractions of totalDistance; e.g. minDistance 0, total 1000 and a
-                // point at 250 give 0.25. A zero total pins the line to 0..1.
-                var startX = totalDistance > 0f ? (fromPoint.Distance - minDistance) / totalDistance : 0f;
-                var endX = totalDistance > 0f ? (toPoint.Distance - minDistance) / totalDistance : 1f;
-                var screenX1 = drawingRangeData.XFromFraction(startX);
-                var screenX2 = drawingRangeData.XFromFraction(endX);
-                var screenY1 = drawingRangeData.YFromAltitudeFromZero(fromPoint.Altitude);
-                var screenY2 = drawingRangeData.YFromAltitudeFromZero(toPoint.Altitude);
-
-                var segmentLength = toPoint.Distance - fromPoint.Distance;
-                // Lines shortened to zero by clipping are skipped, which also keeps the grade
-                // division below from dividing by zero.
-                if (Mathf.Approximately(segmentLength, 0f))
+            foreach (var line in lines)
+            {
+                // Lines outside the route or shortened to zero by clipping are skipped, which also
+                // keeps the grade division below from dividing by zero.
+                if (!line.TryClip(startDistance, finishDistance, out var routeLine))
                 {
                     continue;
                 }
 
                 // Colour comes from the grade in percent: a rise of 5 over a length of 100 gives
                 // 5.
-                var color = ARTrajectoryColorizer.GetColor((toPoint.Altitude - fromPoint.Altitude) / segmentLength * 100f);
+                var color = ARTrajectoryColorizer.GetColor((routeLine.To.y - routeLine.From.y) / routeLine.Length * 100f);
                 color *= 0.5f;
                 painter.strokeColor = color;
 
@@ -411,13 +403,134 @@
                 };
 
                 painter.BeginPath();
-                painter.MoveTo(new Vector2(screenX1, screenY1));
-                painter.LineTo(new Vector2(screenX2, screenY2));
+                painter.MoveTo(projection.ToScreen(routeLine.From));
+                painter.LineTo(projection.ToScreen(routeLine.To));
                 painter.Stroke();
 
                 // Only lines that are actually drawn update the colour carried into the next
                 // gradient.
                 previousColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Paints the profile inside the given distances as one thin grey path; an empty range
+        /// paints nothing.
+        /// </summary>
+        private static void DrawTrimmedLines(Painter2D painter, ProfileProjection projection,
+            List<ProfileLine> lines, float fromDistance, float toDistance)
+        {
+            painter.strokeColor = TrimmedColor;
+            painter.lineWidth = TrimmedLineWidth;
+
+            var hasPath = false;
+            foreach (var line in lines)
+            {
+                if (!line.TryClip(fromDistance, toDistance, out var trimmedLine))
+                {
+                    continue;
+                }
+
+                if (!hasPath)
+                {
+                    painter.BeginPath();
+                    painter.MoveTo(projection.ToScreen(trimmedLine.From));
+                    hasPath = true;
+                }
+
+                painter.LineTo(projection.ToScreen(trimmedLine.To));
+            }
+
+            if (hasPath)
+            {
+                painter.Stroke();
+            }
+        }
+
+        /// <summary>
+        /// Marks a route boundary with a vertical line if it lies strictly inside the profile.
+        /// </summary>
+        private static void DrawBoundary(Painter2D painter, ProfileProjection projection, float distance, float height)
+        {
+            if (distance <= projection.MinDistance || distance >= projection.MaxDistance)
+            {
+                return;
+            }
+
+            var x = projection.XFromDistance(distance);
+            painter.strokeColor = TrimmedColor;
+            painter.lineWidth = BoundaryLineWidth;
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(x, VerticalMargin));
+            painter.LineTo(new Vector2(x, height - VerticalMargin));
+            painter.Stroke();
+        }
+
+        /// <summary>
+        /// Straight piece of the profile; x is the distance and y the altitude of each end.
+        /// </summary>
+        private readonly struct ProfileLine
+        {
+            public readonly Vector2 From;
+            public readonly Vector2 To;
+
+            public ProfileLine(Vector2 from, Vector2 to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public float Length => To.x - From.x;
+
+            /// <summary>
+            /// Gives the part of the line between the two distances, or false if none is left.
+            /// </summary>
+            public bool TryClip(float minDistance, float maxDistance, out ProfileLine clipped)
+            {
+                var from = Mathf.Max(From.x, minDistance);
+                var to = Mathf.Min(To.x, maxDistance);
+                if (to < from || Mathf.Approximately(to - from, 0f))
+                {
+                    clipped = default;
+                    return false;
+                }
+
+                clipped = new ProfileLine(PointAt(from), PointAt(to));
+                return true;
+            }
+
+            // E.g. ends at 90 and 110 and a distance of 100 give the altitude halfway between them.
+            private Vector2 PointAt(float distance)
+            {
+                return new Vector2(distance, Mathf.Lerp(From.y, To.y, (distance - From.x) / Length));
+            }
+        }
+
+        /// <summary>
+        /// Maps profile points to the view; e.g. with distances 0 to 1000 a point at 250 is placed
+        /// at fraction 0.25. MaxDistance must be greater than MinDistance.
+        /// </summary>
+        private readonly struct ProfileProjection
+        {
+            public readonly float MinDistance;
+            public readonly float MaxDistance;
+            private readonly HeightProfileScreen.DrawingRangeData range;
+
+            public ProfileProjection(HeightProfileScreen.DrawingRangeData range, float minDistance, float maxDistance)
+            {
+                this.range = range;
+                MinDistance = minDistance;
+                MaxDistance = maxDistance;
+            }
+
+            public float XFromDistance(float distance)
+            {
+                return range.XFromFraction((distance - MinDistance) / (MaxDistance - MinDistance));
+            }
+
+            public Vector2 ToScreen(Vector2 point)
+            {
+                return new Vector2(XFromDistance(point.x), range.YFromAltitudeFromZero(point.y));
             }
         }
 
